The GUI's status-poll backoff is only lightly tested. The interval check samples four error counts and never the point where the five-minute cap first applies. The failed-poll check only covers one error on a fresh form, with an interval of a few seconds. Nothing shows that repeated failures keep growing the wait, or that the capped value is what the timer is actually re-armed with once many errors have built up. I want cases that pin the boundary around the cap, consecutive failures, and the timer staying at five minutes after many errors.

The test class covers the backoff of the GUI's service-status poll in two places. One Fact calls the private GetStatusCheckSleepInterval with 0, 1, 3 and 10 errors and expects 2 s, 4 s, 16 s and five minutes. The other points the form at a timer that does not repeat and at a ServiceController whose status cannot be read. It calls CheckStatus once, reads `_errorCount`, accepts one or two errors, and expects the timer's interval to be `2000 * Math.Pow(2, errors)` milliseconds.

Those two checks leave the interesting parts of the rule untested. The comment in the interval test gives the formula: two seconds times two to the error count, capped at five minutes. The samples jump from 16 s straight to 2048 s, which is far past the cap, so the crossing point is never examined. Under the formula, 7 errors give 256 s, still below 300 s, and 8 errors give 512 s, the first count the cap has to cut back. Suppose the cap were applied one step late, or compared the wrong way. Every current sample would still pass.

The failed-poll test has the opposite gap. It runs on a fresh form, so the error count only reaches one or two and the interval is 4000 or 8000 ms. The cap never takes part. The interval test checks the value handed back by GetStatusCheckSleepInterval in isolation, and the failed-poll test checks the timer after a single small failure. It never checks that the timer itself is re-armed with the capped value once the count is high. Nor does any test run two failures in a row to show the count carries over rather than restarting. That carry-over is the whole point of backoff.

I turn the interval Fact into a Theory with InlineData rows. The four existing cases stay, and I add 7 → 256 and 8 → 300 seconds. The expected value is passed in seconds as a double and built with TimeSpan.FromSeconds. The 10 → five minutes row becomes 10 → 300 s, which is the same TimeSpan. No existing expectation is loosened. Each row gets its own NewGui inside a using block, as the Fact had.

For the timer side, the set-up of the existing test is worth sharing, because each new case needs the same two reflective assignments. One helper builds the non-repeating timer, stores it in `_serviceStatusMonitor`, stores the unreadable ServiceController in `_UpdateServiceController`, and returns the timer so the caller can still dispose it in a using block. A second helper runs one CheckStatus, stops the timer at once so it cannot fire during the assertions, and returns `_errorCount`. The comments that explained those steps in the old test move with them, so they stay true.

A third small helper gives the expected interval in milliseconds as the minimum of `2000 * Math.Pow(2, errors)` and five minutes' worth of milliseconds. I keep the existing failed-poll test's own assertion, the uncapped expression, exactly as it is. With one or two errors both forms agree, and changing it would only blur what that test already states.

The first new case runs two failed polls back to back on the same form and timer. It records the first count and interval and then compares them with the second. The existing test tolerates one or two errors per poll, so I keep that tolerance and expect the second count to lie between first + 1 and first + 2. That excludes a reset to zero and an unchanged count. Both intervals must match the helper's expectation. The second must be at least twice the first, which holds under the rule while the values are this far below the cap. For example, a first poll that leaves 1 error and a 4000 ms interval should be followed by 2 or 3 errors and 8000 or 16000 ms.

Reaching the cap by real polls would take far too long, since each failure is meant to wait longer. So the second new case seeds `_errorCount` through Set before the poll, as if earlier polls had already failed. It is a Theory with seeds 6 and 9. Seed 6 lands on either side of the boundary: 7 errors give 256000 ms, and 8 give the capped 300000 ms. The helper's expectation covers both without a branch in the test. Seed 9 lands on 10 or 11 errors, where the uncapped value would be 2048 or 4096 seconds. Both must come out as 300000 ms on the timer. Each row also checks that the interval lies between 1 and five minutes' worth of milliseconds, so the cap is stated as well as computed.

I stop at seeds whose uncapped value is still modest. If the form computed in integer milliseconds, a seed such as 20 could overflow before the cap is applied. That might be worth probing one day, but it would test a different property from the one the comment promises, and I would be guessing at the implementation.

Setting `_errorCount` relies on the reflective Set helper accepting a boxed int for an int field. It is probably a plain FieldInfo.SetValue, as its other uses with reference values suggest. Reading it back with Get<int> already happens in the existing test, so the field name and type are confirmed there.

The refactored failed-poll test keeps its assertions word for word: InRange 1 to 2, and the uncapped expression with its 4000/8000 ms comment. Only the set-up is now done by the helpers. The timer is still created with AutoReset off, still disposed by the using block, and still stopped before any read. The form is still created by NewGui and disposed last. So the test behaves as before.

I also extend the header comment of the class. It currently describes the licence-driven tests, the proxy file and the remoting domain, but says nothing about how the poll tests fake a failing service. A sentence there explains the unreadable controller, the non-repeating timer and the seeded counts, for whoever reads these cases next.

What the new cases pin down is straightforward. The interval doubles per error up to 256 s at 7 errors and is cut to 300 s from 8 on. The error count accumulates across failed polls. The timer CheckStatus re-arms after a failure never exceeds five minutes. No production behaviour changes, and no existing assertion is weakened.

@@ -5,7 +5,9 @@
  * licence exists, with a licence the test builds itself, and then check the tabs, the status label
  * and which menu items are enabled. The proxy test keeps a copy of proxy.xml and puts it back
  * afterwards. The remoting check runs in a separate AppDomain, because this process may already
- * hold the service's TCP channel.
+ * hold the service's TCP channel. The status-poll tests point the GUI at a service controller whose
+ * status cannot be read and at a timer that never repeats on its own, seed earlier error counts
+ * where the cap has to be reached, and check the backoff the timer is re-armed with.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,38 @@
 		/// any top-level label but not in nested controls.
 		/// </summary>
 		private static string Texts(Control control) => string.Join("\n", control.Controls.Cast<Control>().Select(c => c.Text));
+
+		/// <summary>
+		/// Points the GUI's status poll at a service controller whose status cannot be read and at a
+		/// timer that only fires when CheckStatus re-arms it.
+		/// </summary>
+		private static System.Timers.Timer ArmFailingPoll(UpdaterGUI gui)
+		{
+			// AutoReset is off, so the timer fires only when CheckStatus re-arms it.
+			var timer = new System.Timers.Timer { AutoReset = false };
+			Set(gui, "_serviceStatusMonitor", timer);
+			// Mono has no service control manager: reading the status throws, as for a missing service.
+			Set(gui, "_UpdateServiceController", new ServiceController(Properties.Settings.Default.ServiceName));
+			return timer;
+		}
+
+		/// <summary>
+		/// Runs one status poll that fails and returns the error count it leaves behind.
+		/// </summary>
+		private static int FailedPoll(UpdaterGUI gui, System.Timers.Timer timer)
+		{
+			// Reading the status fails, which should count an error and set the next interval.
+			gui.CheckStatus();
+			// Stopped first, so it cannot fire again while the assertions run.
+			timer.Stop();
+			return Get<int>(gui, "_errorCount");
+		}
+
+		/// <summary>
+		/// The timer interval, in milliseconds, expected after the given number of errors: two
+		/// seconds times two to the error count, capped at five minutes.
+		/// </summary>
+		private static double ExpectedPollInterval(int errors) => Math.Min(2000 * Math.Pow(2, errors), TimeSpan.FromMinutes(5).TotalMilliseconds);
 
 		/// <summary>
 		/// Program.Main's remoting set-up, in a domain of its own: this process already has the service's channel.
@@ -361,18 +395,21 @@
 			HttpEngine.DeserializeSettings(null);
 		}
 
-		[Fact]
-		public void StatusCheckInterval_DoublesPerError_UpToFiveMinutes()
-		{
-			using (var gui = NewGui())
-			{
-				// The interval is two seconds times two to the error count: zero errors give 2 s,
-				// one gives 4 s, three give 16 s, and ten would give 2048 s, which is capped at
-				// five minutes.
-				Assert.Equal(TimeSpan.FromSeconds(2), Call(gui, "GetStatusCheckSleepInterval", 0));
-				Assert.Equal(TimeSpan.FromSeconds(4), Call(gui, "GetStatusCheckSleepInterval", 1));
-				Assert.Equal(TimeSpan.FromSeconds(16), Call(gui, "GetStatusCheckSleepInterval", 3));
-				Assert.Equal(TimeSpan.FromMinutes(5), Call(gui, "GetStatusCheckSleepInterval", 10));
+		[Theory]
+		// The interval is two seconds times two to the error count: zero errors give 2 s, one
+		// gives 4 s, three give 16 s, seven give 256 s, still under the cap, while eight would give
+		// 512 s and ten 2048 s, both capped at five minutes.
+		[InlineData(0, 2)]
+		[InlineData(1, 4)]
+		[InlineData(3, 16)]
+		[InlineData(7, 256)]
+		[InlineData(8, 300)]
+		[InlineData(10, 300)]
+		public void StatusCheckInterval_DoublesPerError_UpToFiveMinutes(int errors, double expectedSeconds)
+		{
+			using (var gui = NewGui())
+			{
+				Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), Call(gui, "GetStatusCheckSleepInterval", errors));
 			}
 		}
 
@@ -380,24 +417,70 @@
 		public void FailedStatusPoll_CountsTheError_AndReArmsTheTimerWithTheBackoff()
 		{
 			using (var gui = NewGui())
-			using (var timer = new System.Timers.Timer { AutoReset = false })
-			{
-				// AutoReset is off, so the timer fires only when CheckStatus re-arms it.
-				Set(gui, "_serviceStatusMonitor", timer);
-				// Mono has no service control manager: reading the status throws, as for a missing service.
-				Set(gui, "_UpdateServiceController", new ServiceController(Properties.Settings.Default.ServiceName));
-
-				// Reading the status fails, which should count an error and set the next interval.
-				gui.CheckStatus();
-
-				// Stopped first, so it cannot fire again while the assertions run.
-				timer.Stop();
-				var errors = Get<int>(gui, "_errorCount");
+			using (var timer = ArmFailingPoll(gui))
+			{
+				var errors = FailedPoll(gui, timer);
 				Assert.InRange(errors, 1, 2);
 				// The interval has to match whatever error count was reached: one error gives 4000
 				// ms, two give 8000 ms.
 				Assert.Equal(2000 * Math.Pow(2, errors), timer.Interval);
 			}
 		}
+
+		[Fact]
+		public void ConsecutiveFailedPolls_KeepDoublingTheTimerInterval()
+		{
+			using (var gui = NewGui())
+			using (var timer = ArmFailingPoll(gui))
+			{
+				var first = FailedPoll(gui, timer);
+				var firstInterval = timer.Interval;
+				var second = FailedPoll(gui, timer);
+
+				// The count is not reset between failures, so the second poll adds to the first.
+				Assert.InRange(second, first + 1, first + 2);
+				Assert.Equal(ExpectedPollInterval(first), firstInterval);
+				Assert.Equal(ExpectedPollInterval(second), timer.Interval);
+				// Still far under the cap, so each further error at least doubles the wait.
+				Assert.True(timer.Interval >= 2 * firstInterval);
+			}
+		}
+
+		[Theory]
+		// Counts already near the cap: 6 becomes 7 or 8 after the failure, giving 256 s or the
+		// capped 300 s; 9 becomes 10 or 11, both capped.
+		[InlineData(6)]
+		[InlineData(9)]
+		public void FailedStatusPoll_AfterEarlierErrors_ReArmsTheTimerWithTheCappedBackoff(int earlierErrors)
+		{
+			using (var gui = NewGui())
+			using (var timer = ArmFailingPoll(gui))
+			{
+				// Stands for earlier failed polls, so the test need not wait out the backoff.
+				Set(gui, "_errorCount", earlierErrors);
+
+				var errors = FailedPoll(gui, timer);
+
+				Assert.InRange(errors, earlierErrors + 1, earlierErrors + 2);
+				Assert.Equal(ExpectedPollInterval(errors), timer.Interval);
+				// The timer is never armed for longer than five minutes, however many errors.
+				Assert.InRange(timer.Interval, 1.0, TimeSpan.FromMinutes(5).TotalMilliseconds);
+			}
+		}
+
+		[Fact]
+		public void FailedStatusPoll_AfterManyErrors_WaitsExactlyFiveMinutes()
+		{
+			using (var gui = NewGui())
+			using (var timer = ArmFailingPoll(gui))
+			{
+				// Nine earlier errors make the uncapped wait 2048 s or more after this failure.
+				Set(gui, "_errorCount", 9);
+
+				FailedPoll(gui, timer);
+
+				Assert.Equal(TimeSpan.FromMinutes(5).TotalMilliseconds, timer.Interval);
+			}
+		}
 	}
 }
